When a workbook is saved as a template, the save dialog always suggests the same name in the Documents folder, for example Report_Template.xlsx. If that file already exists, accepting the suggestion only produces the cancel message, and nothing is saved. The user is not told that the name is taken and has to start the Save As again.

The dialog should suggest a name that is still free. If the user picks an existing file anyway, they should be told so and asked again, starting from a free name next to their choice. Existing files must never be overwritten, and cancelling the dialog must still end the save as it does today.

The template path builds strInitialPath from the workbook name, the suffix _Template and the extension, and passes it straight to GetSaveAsFilename. Nothing checks whether that path is free before it is offered. The only check comes afterwards, in the condition that requires the result to be a string and File.Exists to be false. So the add-in can suggest a name that it then refuses.

The refusal is also hard to understand. A cancelled dialog and an existing file both fail the same condition, and the comment above it says that both end with the cancel message. A user who pressed the save button in the dialog is therefore told that the save was cancelled, without learning why. This is likely to be common, because the suggestion depends only on the workbook name and the Documents folder, so saving a second template from the same workbook runs into it at once.

Take a workbook named Report.xlsx while Report_Template.xlsx already lies in Documents. Today the dialog suggests Report_Template.xlsx, the user accepts it, File.Exists returns true, and SaveAs is not reached. With the change, the dialog suggests Report_Template (2).xlsx. Accepting that gives a path that does not exist, so the GUID is assigned and SaveAs runs. If the (2) file exists as well, the suggestion becomes Report_Template (3).xlsx. If Report_Template.xlsx does not exist, the suggestion is the same as now.

The simplest alternative would be to let SaveAs write over the chosen file. I don't want that, because the present condition deliberately keeps existing files safe, and an earlier template copy is a managed document with its own GUID. Only improving the message would explain the failure, but the user would still have to start over. Choosing a free name up front removes the usual collision, and asking again covers the remaining case, where the user deliberately selects an existing file.

I split this into two private methods. PromptForTemplatePath owns the dialog and returns either a path that did not exist when it was checked, or null for a cancelled dialog. GetUnusedFilePath only works out a free name from a desired path. With that, the condition in the save handler becomes a null check, and its else branch is reached only on a real cancel. SaveAs receives the returned string, which is the same value that the dialog result holds today. The GUID assignment stays inside the successful branch, so rejected picks do not change the document's GUID.

When the user picks an existing file, the next prompt should start from that choice and not from Documents. If they pick D:\Templates\Report_Template.xlsx and it exists, they are told that the file exists, and the dialog reopens with D:\Templates\Report_Template (2).xlsx. Picking an existing file that already carries a number gives a name such as Report_Template (2) (2).xlsx. That is clumsy but free, and the user can type something else, so parsing numbers out of names does not seem worth it. The loop ends only when a new name is picked or the dialog is cancelled, so cancelling always gets the user out.

A few things stay as they are. The dialog filter is unchanged, and the extension of the suggestion still comes from the workbook name. Another process could create the file between the File.Exists check and SaveAs, but that gap exists today too. An exception from the dialog still propagates out of the new method to the save handler, which probably handles it just as it handles one from the direct call. The comment that describes the suggested path has to mention the numbered name, and the one about picking an existing file is no longer true and needs rewriting.

A test can pin down GetUnusedFilePath with a temporary folder: an unused path comes back unchanged, one existing file yields the (2) name, and existing plain and (2) files yield (3). The extension should survive, including for a name with several dots such as Plan.v1.xlsx. The prompting part needs Excel, so I would check it by hand: accept the suggestion, pick an existing file and then a new one, and cancel both on the first prompt and after a rejected pick.

@@ -122,24 +122,23 @@
                             AddinUtilities.ShowWarningMsg("Save as Template -  It will save locally and will set Excel file as read only on SharePoint.");
 
                             // For example, a workbook named Report.xlsx yields
-                            // Report_Template.xlsx in the user's Documents folder as the suggested
-                            // path.
+                            // Report_Template.xlsx in the user's Documents folder as the desired
+                            // path. If that file already exists, the dialog suggests a numbered
+                            // name such as Report_Template (2).xlsx instead.
                             string strSaveFileName = Path.GetFileNameWithoutExtension(objWB.Name);
                             string strFileExt = Path.GetExtension(objWB.Name);
                             string strInitialPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
                                                     Path.DirectorySeparatorChar + strSaveFileName + "_Template" + strFileExt;
-                            var fileDialogResult = Globals.SSAddIn.Application.GetSaveAsFilename(strInitialPath,
-                                                                                                "All Files (*.xlsx*), *.xlsx", null, null);
-
-                            // GetSaveAsFilename returns a string only when the user picks a file.
-                            // Cancelling the dialog, or picking a file that already exists, ends
-                            // with the cancel message instead of saving.
-                            if (fileDialogResult is string selectedFileName && File.Exists(selectedFileName) == false)
+                            string strTemplatePath = PromptForTemplatePath(strInitialPath);
+
+                            // Only cancelling the dialog ends with the cancel message. Picking a
+                            // file that already exists makes the prompt ask again.
+                            if (strTemplatePath != null)
                             {
                                 // The template copy gets a fresh GUID before SaveAs, so it is a
                                 // distinct managed document from the SharePoint original.
                                 objPersistedDocSettings.SSDoc_GUID = System.Guid.NewGuid();
-                                objWB.SaveAs(fileDialogResult);
+                                objWB.SaveAs(strTemplatePath);
                             }
                             else
                             {
@@ -176,6 +175,47 @@
 
         }
 
+        /// <summary>
+        /// Asks for the template file until the user picks one that does not exist yet. Returns
+        /// null when the user cancels the dialog.
+        /// </summary>
+        private string PromptForTemplatePath(string strDesiredPath)
+        {
+            while (true)
+            {
+                var fileDialogResult = Globals.SSAddIn.Application.GetSaveAsFilename(GetUnusedFilePath(strDesiredPath),
+                                                                                    "All Files (*.xlsx*), *.xlsx", null, null);
+
+                // GetSaveAsFilename returns a string only when the user picks a file.
+                if (!(fileDialogResult is string selectedFileName))
+                {
+                    return null;
+                }
+                if (File.Exists(selectedFileName) == false)
+                {
+                    return selectedFileName;
+                }
+
+                AddinUtilities.ShowWarningMsg($"The file {selectedFileName} already exists. Please choose another name for the template.");
+                strDesiredPath = selectedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if no such file exists, otherwise the first free numbered
+        /// variant in the same folder, starting with " (2)" before the extension.
+        /// </summary>
+        private static string GetUnusedFilePath(string strPath)
+        {
+            string strBasePath = Path.Combine(Path.GetDirectoryName(strPath), Path.GetFileNameWithoutExtension(strPath));
+            string strCandidate = strPath;
+            for (int i = 2; File.Exists(strCandidate); i++)
+            {
+                strCandidate = $"{strBasePath} ({i}){Path.GetExtension(strPath)}";
+            }
+            return strCandidate;
+        }
+
         #endregion
 
     }
